The tutorial hints in the room only behave if everything happens in a lucky order. A step started before the kitties have spawned fails. An interrupt that comes that early cancels the spawning itself. Two steps started close together show the second hint too soon and then again, and a replayed hint can ask the player to tap Jude when they are already in the kitty view. Steps and interrupts should be safe at any moment after setup, with only the latest step's hint outstanding. Starting a step, interrupting or cancelling should clear any earlier hint, shown or pending.

Each step method sets `currentState` and then starts its own coroutine, which applies any input locks the step has, waits, and calls `RunHandForState`. Nobody keeps a handle to those coroutines. The only handle is `delayCoroutine`, and only `Interrupt` fills it. So the class has two kinds of pending hand, and it can cancel just one of them by name. Most of the trouble comes from that split.

The first weakness is the spawn order. The header comment says outright that the step methods use the spawned kitties, so `AddCats` must have finished first, and that the kitties appear at the end of the frame. Nothing enforces this. `TapOnJudeIE` touches `jude`, `taco`, `boots` and `custard` before its first wait, so calling `TapOnJude` in the same frame as the setup dereferences a null `jude`. The gesture lock is already in place by then, and the hint never comes.

`Interrupt` makes this worse. It calls `StopAllCoroutines`, which is a blunt way to cancel a step's wait, because it also stops `AddCats` if the end of the frame has not arrived yet. The four kitties then never exist, and three seconds later the replay asks for a hand on a null `jude`. The routine that hides the HUD buttons also waits for the end of the frame, so it is probably lost in the same way.

The second weakness is overlap. Suppose `DragFromJudeToFurniture` is called at 0 s and `TapOnJude` at 0.2 s. The drag coroutine wakes at 0.5 s and calls `RunHandForState`, which picks its hand from `currentState`, by now `EnterKitty`. The tap hand therefore appears 0.3 s into a step that is meant to wait a full second. The tap coroutine wakes at 1.2 s and asks for the same hand again. With one shared pending slot, the drag wait is dropped at 0.2 s and a single tap hand appears at 1.2 s.

The third is the camera check. `TapOnJudeIE` skips the hand if the camera is already in the kitty view, but the replay that `Interrupt` schedules goes straight to `RunHandForState` without asking. If the player interrupts and then taps Jude within the three seconds, the hint still tells them to do what they have just done. The check belongs to the `EnterKitty` hand itself and not to one of the two paths that lead to it, so I put it in that case of the switch.

The natural fix is to have one way to schedule a hand. `ScheduleHand` cancels whatever is visible or pending, then starts one coroutine and stores it in `delayCoroutine`. Every step calls it with its present delay, 0.5 s for the drag and 1 s for the others, and `Interrupt` calls it with 3 s. `Interrupt` then no longer needs `StopAllCoroutines`, so spawning carries on undisturbed. For `Done` it schedules nothing, since that state most likely has no hand to play.

I considered making each step coroutine wait for the kitties before doing anything. That is short, but it delays the camera locks and ties the kitty locks to a coroutine that `Interrupt` or `CancelDelayedHand` may cancel. An early interrupt would then leave Jude draggable during the tap step. Locks and hints have different lifetimes: a hint may be cancelled and replayed, whereas a lock has to hold once the step has begun. So I keep them apart.

The camera locks need no kitties and stay where they are, applied in the step call itself. The kitty locks move to `ApplyKittyLocks`, which does nothing until `kittiesReady` is true. `AddCats` sets that flag after the last kitty is placed and then calls `ApplyKittyLocks` itself. A step started early gets its locks at the end of that frame, and one started later gets them immediately, as now. `ApplyKittyLocks` reads `currentState`, so if two steps begin before the spawn, only the latest one's kitty locks are applied.

The lock contents stay the same. For `EnterKitty`, dragging is disabled on all four kitties and the first child collider of the other three is turned off. For `GiveTreat`, only Jude's dragging is disabled. The drag step and the exit step put no locks on the kitties. I do not re-enable anything between steps, because the present lines do not, and the story code may depend on what an earlier step leaves behind.

The hand coroutine waits out its delay first and only then waits for `kittiesReady`. That order matters for the drag step, which already works when called right after setup, as long as half a second outlasts the spawn. Its hint still comes 0.5 s after the call and not a frame later. If the kitties somehow take longer, the coroutine idles frame by frame instead of failing. A step called on a room that is never configured waits quietly and shows nothing.

Some effects will be noticeable to callers. `StoryMomentKittyInteraction` uses `DragFromJudeToFurniture`, `TapOnJude`, `Interrupt` and `CancelDelayedHand`, and their signatures do not change. `CancelDelayedHand` now also cancels a hint that a step is still waiting to show, whereas today it stops only a replay. I think that is what a caller means by it: if the player acts within the first half second, the hint should not turn up afterwards. It does mean that calling it right after starting a step suppresses that step's hint, so the order of calls there deserves a look.

Starting a step also takes down the previous step's hand at once, where today that hand stays until the new one replaces it. A hand that points at a finished action is misleading, so I accept this. The kitty view check in the replay has a limit: if the player enters the view and leaves it again with no new step, the hint does not return by itself until someone calls `Interrupt`. The initial one-second wait already behaves that way.

One detail is the coroutine's own handle. `RunHandForState` probably cancels anything pending before it shows a hand, so the coroutine would be stopping itself. Clearing `delayCoroutine` just before the call avoids that. The assignment from `StartCoroutine` cannot overwrite the cleared handle either, because the coroutine always yields on its wait before it gets that far. A smaller difference is that the kitty locks now run directly in the step call, so a kitty prefab without `DragKitty` raises its error there and not inside a coroutine.

A play mode test should pin the ordering. Configure the room and call `TapOnJude` in the same frame, then expect four kitties, their locks in place, and one hand after about a second. Do the same with an immediate `Interrupt` and expect the kitties and locks again, with the hand after three seconds. Start the drag and then the tap 0.2 s later and expect nothing at 0.5 s and one hand at 1.2 s. Finally, interrupt the tap step, switch to the kitty view before the replay, and expect no hand.

@@ -4,8 +4,9 @@
  * kitties at the end of the frame and moves the camera into the room. Each step method sets
  * currentState, applies its input locks and, after a short wait, asks PawManager for the hand
  * matching that state. Interrupt removes the hand and replays it 3 s later. CleanUp restores the
- * camera and destroys the room. The step methods use the spawned kitties, so AddCats must have
- * finished first.
+ * camera and destroys the room. A step may start before AddCats has finished: its camera locks
+ * apply at once, its kitty locks as soon as the kitties exist, and its hand waits for them. Only
+ * one hand is ever visible or pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,13 @@
     /// configuration.
     /// </summary>
     private bool active = false;
+    /// <summary>
+    /// Set by AddCats once all four kitties are placed in the room.
+    /// </summary>
+    private bool kittiesReady = false;
+    /// <summary>
+    /// The one pending hand, whether it was scheduled by a step or by Interrupt.
+    /// </summary>
     private Coroutine delayCoroutine = null;
 
     public void ConfigureTutorialRoom() {
@@ -111,6 +119,10 @@
         heroGO = Instantiate(tacoPrefab);
         taco = heroGO.GetComponent<KittyControllerTutorial>();
         AddHeroCat(ref taco);
+
+        kittiesReady = true;
+        // A step may have started before the kitties existed, so its kitty locks are applied now.
+        ApplyKittyLocks();
     }
 
     /// <summary>
@@ -144,25 +156,37 @@
 
     public void DragFromJudeToFurniture() {
         currentState = TutorialRoomState.Drag;
-        StartCoroutine(DragFromJudeToFurnitureIE());
-    }
-
-    private IEnumerator DragFromJudeToFurnitureIE() {
         MasterCamera.Instance.LockTap();
-        yield return new WaitForSeconds(0.5f);
-        RunHandForState();
+        ScheduleHand(0.5f);
     }
 
     public void TapOnJude() {
         currentState = TutorialRoomState.EnterKitty;
-        StartCoroutine(TapOnJudeIE());
-    }
-
-    private IEnumerator TapOnJudeIE() {
         MasterCamera.Instance.LockGestures(false);
-        // Dragging is disabled on all four kitties, and the first child collider of the other
-        // three is turned off, leaving Jude as the only tappable kitty.
+        ApplyKittyLocks();
+        ScheduleHand(1f);
+    }
+
+    /// <summary>
+    /// Applies the current state's locks on the kitties. Does nothing before they have spawned;
+    /// AddCats calls it again at that point.
+    /// </summary>
+    private void ApplyKittyLocks() {
+        if(!kittiesReady) {
+            return;
+        }
+
+        if(currentState != TutorialRoomState.EnterKitty && currentState != TutorialRoomState.GiveTreat) {
+            return;
+        }
+
         jude.GetComponent<DragKitty>().enabled = false;
+        if(currentState == TutorialRoomState.GiveTreat) {
+            return;
+        }
+
+        // For EnterKitty dragging is disabled on the other three as well, and the first child
+        // collider of each is turned off, leaving Jude as the only tappable kitty.
         taco.GetComponent<DragKitty>().enabled = false;
         boots.GetComponent<DragKitty>().enabled = false;
         custard.GetComponent<DragKitty>().enabled = false;
@@ -170,43 +194,37 @@
         taco.GetComponentInChildren<Collider>().enabled = false;
         boots.GetComponentInChildren<Collider>().enabled = false;
         custard.GetComponentInChildren<Collider>().enabled = false;
-
-        yield return new WaitForSeconds(1f);
-
-        // The hand appears only if the camera has not already switched to the kitty view, that is,
-        // if the player has not tapped Jude during the 1 s wait.
-        if(MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Kitty) {
-            RunHandForState();
-        }
     }
 
     public void GiveJudeTreat() {
         currentState = TutorialRoomState.GiveTreat;
-        StartCoroutine(GiveJudeTreatIE());
-    }
-
-    private IEnumerator GiveJudeTreatIE() {
         MasterCamera.Instance.LockGestures(false);
-        jude.GetComponent<DragKitty>().enabled = false;
-
-        yield return new WaitForSeconds(1f);
-
-        RunHandForState();
+        ApplyKittyLocks();
+        ScheduleHand(1f);
     }
 
     public void TapOnBackground() {
         currentState = TutorialRoomState.ExitKitty;
-        StartCoroutine(TapOnBackgroundIE());
-    }
-
-    private IEnumerator TapOnBackgroundIE() {
-        yield return new WaitForSeconds(1f);
-
-        RunHandForState();
-    }
-
-    /// <summary>
-    /// Removes both a visible hand, returned to PawManager, and a pending delayed replay.
+        ScheduleHand(1f);
+    }
+
+    /// <summary>
+    /// Shows the current state's hand after waitTime seconds, in place of any hand that is visible
+    /// or still pending. Done has no hand, so nothing is scheduled for it.
+    /// </summary>
+    private void ScheduleHand(float waitTime) {
+        CancelDelayedHand();
+
+        if(currentState == TutorialRoomState.Done) {
+            return;
+        }
+
+        delayCoroutine = StartCoroutine(DelayHand(waitTime));
+    }
+
+    /// <summary>
+    /// Removes both a visible hand, returned to PawManager, and one still pending for a step or a
+    /// replay.
     /// RunHandForState calls this first, so at most one hand exists.
     /// </summary>
     public void CancelDelayedHand() {
@@ -241,15 +259,21 @@
     }
 
     public void Interrupt() {
-        CancelDelayedHand();
-        StopAllCoroutines();
-        // StopAllCoroutines also cancels a step's pending wait. The current state's hand then
-        // reappears after 3 s, and the handle is kept so CancelDelayedHand can stop it.
-        delayCoroutine = StartCoroutine(DelayRepeatHand(3f));
-    }
-
-    private IEnumerator DelayRepeatHand(float waitTime) {
+        // Replaces a step's pending wait too. AddCats and HaltIE keep running, so an early
+        // interrupt still leaves the room with its kitties and the HUD buttons hidden.
+        ScheduleHand(3f);
+    }
+
+    private IEnumerator DelayHand(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+
+        // Every hand points at Jude, so it cannot be shown before the kitties exist.
+        while(!kittiesReady) {
+            yield return null;
+        }
+
+        // Cleared first so that RunHandForState does not stop the coroutine it runs in.
+        delayCoroutine = null;
         RunHandForState();
     }
 
@@ -264,6 +288,12 @@
                 break;
             }
             case TutorialRoomState.EnterKitty: {
+                // No hand if the camera is already in the kitty view, that is, if the player has
+                // tapped Jude while the hand was pending.
+                if(MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Kitty) {
+                    return;
+                }
+
                 tutorialHand = PawManager.Instance.PlayTapHandInWorld(jude.KittyFollowTarget, 0f, 1f);
                 break;
             }
